The locked-state greying of the titan background is hard to follow. One method walks every child widget and checks the lock flag inside the loop, once to grey and once to restore. It then checks the flag a third time after the loop to forget the recorded colours. The grey level is also worked out by hand from three bare weights and a bare 0.6 darkening factor. Locking and unlocking should read as two separate paths, and the grey should use the engine's own luma. The visible result must not change: the same greys, alpha kept, and the same restore and forget behaviour.

Today `SetToLockedState(bool bw)` makes a single pass over `GetComponentsInChildren<UIWidget>(true)` and branches on `bw` inside the loop. When locking, it records a widget's colour on first sight and writes a grey. When unlocking, it looks the widget up in `originalColours` and restores it if found. After the loop, a separate `if (!bw)` clears the dictionary. The two modes share only the enumeration, yet the reader has to hold the flag in mind across three places to see what a lock or an unlock actually does.

The grey itself is computed as `original.r * 0.299f + original.g * 0.587f + original.b * 0.114f`. That is exactly the formula behind `Color.grayscale` in UnityEngine, which the file already imports. Spelling the weights out by hand adds noise and a chance of mistyping them, and the comment has to explain what they are. The darkening factor 0.6f is written three times in the `new Color(...)` call, so a change to the brightness would need three matching edits.

I want to settle the flag once at the top. If `bw` is false, `SetToLockedState` hands off to a private restore method and returns. Otherwise the existing loop runs as a plain greying loop with no branch inside it. The restore method keeps the old unlock behaviour as it is. It enumerates the same children with inactive ones included, restores only widgets that have a recorded colour, and then clears `originalColours`. I keep the public signature and the `bw` name, because the dialog and utility code that fetch this component probably call `SetToLockedState` with a boolean. They must keep compiling and getting the same colours.

I considered restoring by iterating the dictionary instead of the children. That would restore widgets that have since been moved out from under the background, and it would touch widgets that may have been destroyed. Either would be a visible difference, so the restore path stays driven by `GetComponentsInChildren` exactly as now. I also considered splitting the greying into its own private method as well. But the loop already reads cleanly once the flag check leaves it, and keeping it in place keeps the change small.

For the grey I use `original.grayscale * LockedBrightness`, where `LockedBrightness` is a private const of 0.6f next to the dictionary. I compute it once into `grey` and build `new Color(grey, grey, grey, original.a)`. The multiplication order inside `grayscale` is the same set of three products summed, and the darkening is the same single multiply. The float results therefore match the current ones.

Take a pure white widget, (1, 1, 1, 1). The present lines give a grey of 1, and each channel becomes 0.6 with alpha 1. The new lines give `grayscale` 1, times 0.6, so the colour is again (0.6, 0.6, 0.6, 1). Now take a half-transparent red, (1, 0, 0, 0.5). Both versions give 0.299, darkened to 0.1794 per channel, with alpha 0.5. On unlock, a widget greyed earlier returns to the recorded colour in both versions. A widget added after the lock is absent from the dictionary and keeps whatever colour it has. The dictionary is empty afterwards either way.

The edge cases stay as they were. Locking twice in a row still records the colour only on the first lock, because the `TryGetValue` guard is unchanged. The second lock recomputes the grey from the stored original, not from the grey already shown. Unlocking without a prior lock still restores nothing and just clears an empty dictionary. The comments that explain the luma weights and the clearing have to move with the code and be reworded where they refer to the inline formula or the trailing flag check. The comment above the greying loop about inactive children stays true, since both paths still pass true.

A test should pin the colour of a white widget and of a semi-transparent red widget after a lock, and their exact restoration after an unlock. It should also check that a double lock followed by one unlock restores the original and not a grey. Finally, it should check that a second lock after an unlock, with a widget tinted in between, records the new tint.

@@ -18,6 +18,9 @@
     [SerializeField] private UIWidget[] tintedWidgets;
 
     private readonly Dictionary<UIWidget, Color> originalColours = new Dictionary<UIWidget, Color>();
+
+    // Locked widgets show their own grey level darkened to this fraction.
+    private const float LockedBrightness = 0.6f;
 
     public TitanTemplate Titan { get; private set; }
 
@@ -55,37 +58,46 @@
     /// <summary>Greys out (bw true) or restores the colours of every widget under the background.</summary>
     public void SetToLockedState(bool bw)
     {
+        if (!bw)
+        {
+            RestoreColours();
+            return;
+        }
         // Passing true includes inactive children, so hidden widgets are greyed and restored too.
         foreach (UIWidget w in GetComponentsInChildren<UIWidget>(true))
         {
             Color original;
-            if (bw)
+            // A widget's colour is recorded only the first time it is greyed. Locking twice in a
+            // row therefore never records the grey as the original.
+            if (!originalColours.TryGetValue(w, out original))
             {
-                // A widget's colour is recorded only the first time it is greyed. Locking twice in
-                // a row therefore never records the grey as the original.
-                if (!originalColours.TryGetValue(w, out original))
-                {
-                    original = w.color;
-                    originalColours[w] = original;
-                }
-                // These are the usual luma weights for red, green and blue, and the result is then
-                // darkened to 60%. Pure white gives a grey of 1 and ends as 0.6, while the alpha
-                // is kept.
-                float grey = original.r * 0.299f + original.g * 0.587f + original.b * 0.114f;
-                w.color = new Color(grey * 0.6f, grey * 0.6f, grey * 0.6f, original.a);
+                original = w.color;
+                originalColours[w] = original;
             }
-            else if (originalColours.TryGetValue(w, out original))
+            // Color.grayscale applies the usual luma weights for red, green and blue, and the
+            // result is darkened to LockedBrightness. Pure white gives a grey of 1 and ends as
+            // 0.6, while the alpha is kept.
+            float grey = original.grayscale * LockedBrightness;
+            w.color = new Color(grey, grey, grey, original.a);
+        }
+    }
+
+    /// <summary>Puts back the colours recorded by the last lock and forgets them.</summary>
+    private void RestoreColours()
+    {
+        // Inactive children are included here as well, so hidden widgets get their colour back.
+        foreach (UIWidget w in GetComponentsInChildren<UIWidget>(true))
+        {
+            Color original;
+            // Widgets that were not seen when the background was locked keep their current
+            // colour.
+            if (originalColours.TryGetValue(w, out original))
             {
-                // Widgets that were not seen when the background was locked keep their current
-                // colour.
                 w.color = original;
             }
         }
-        if (!bw)
-        {
-            // Clearing after a restore lets the next lock record fresh colours, for example after
-            // a later Setup changes the tint.
-            originalColours.Clear();
-        }
+        // Clearing after a restore lets the next lock record fresh colours, for example after
+        // a later Setup changes the tint.
+        originalColours.Clear();
     }
 }
